When a DeleteItem request's id list holds an element of a kind we do not know, that entry is dropped without a trace. The caller gets a shorter list of items to delete and cannot tell that something was left out. Callers that care should be able to learn which entries were not understood, in document order. Existing calls must keep reading requests exactly as they do today.

The switch over the children of the id list ends with the case for RecurringMasterItemIdRanges and has no default. An element with any other local name matches no case, so nothing is added to itemIds and nothing records that it was there. For a delete operation that is an awkward silence: the request still reads cleanly, but it covers fewer items than its sender listed, and whoever handles it has no basis for answering that some ids were not understood.

Throwing on an unknown element would be the blunt answer, but it would turn requests that are read today into failures, and a tolerant reader is a reasonable default. A property on the reader holding the names would leave existing results alone, yet the reader probably comes out of a pool and is reused, so leftover state could leak from one request into another. I prefer to let the caller supply the collection. An overload of ReadProperties takes an ICollection of strings, and the existing override passes null to it, which means nobody wants the names. The result then belongs to the call and not to the reader.

Take an id list with a RecurringMasterItemIdRanges element followed by a FolderId element. Under the present lines the first is parsed and added to itemIds, while FolderId falls through the switch unnoticed. Under the new lines itemIds ends up the same, and a supplied collection receives "FolderId". With null supplied, the default case does nothing, so the outcome is the one we have now. The local name is recorded, so a prefixed t:FolderId also gives "FolderId", in line with how the cases are labelled. Two unknown elements with the same name give two entries, so with a list the count matches the number of ids left out.

The delicate part is nesting. If FolderId has a child called Note, the loop may well walk into it, because the default case does not skip the element. Reporting Note as a lost id would be wrong. In the subtree reader the list element sits at depth 0 and its direct children at depth 1, so I only record names at depth 1. That also keeps the list element itself out, should the loop ever stop on it. I deliberately do not skip the unknown element's content: that would change which nodes the loop visits, and the present result should stand for callers who pass nothing.

A test should pin down four things: a list with one known and one unknown element yields one parsed id and one name; an unknown element with nested children yields only its own name; repeated unknown elements come back in document order; and the two-argument call gives the same request as the new one for the same XML. The first also confirms that the traversal helpers, which I have not changed, stop on each unknown child exactly once, something I am inferring from how the loop is used.

@@ -49,6 +49,22 @@
 
 		public override void ReadProperties(XmlReader reader, DeleteItemRequest value)
 		{
+			ReadProperties(reader, value, null);
+		}
+
+		/// <summary>
+		/// Reads the request and reports the entries of the id list that were not understood.
+		/// </summary>
+		/// <param name="reader">The XML reader to read from.</param>
+		/// <param name="value">The request to fill.</param>
+		/// <param name="unrecognizedItemIds">
+		/// Receives the local name of each direct child of ItemIds that is not a known kind of id,
+		/// one entry per element in document order. Null when the caller does not need the names.
+		/// The names go to the caller's collection because reader instances are pooled and should
+		/// not carry results from one request to the next.
+		/// </param>
+		public void ReadProperties(XmlReader reader, DeleteItemRequest value, ICollection<string> unrecognizedItemIds)
+		{
 			if (BeginRead(reader))
 			{
 				Advance(reader);
@@ -96,6 +112,15 @@
 											_recurringMasterItemIdRangesReader = RecurringMasterItemIdRangesReader.CreateInstance("RecurringMasterItemIdRanges");
 											itemIds.Add(_recurringMasterItemIdRangesReader.Read(itemIdsReader.ReadSubtree()));
 											SkipElement(reader, "RecurringMasterItemIdRanges");
+											break;
+
+										default:
+											// Depth 0 is the ItemIds element itself and anything below 1 is
+											// content of an entry, so only direct children are reported.
+											if (unrecognizedItemIds != null && itemIdsReader.Depth == 1)
+											{
+												unrecognizedItemIds.Add(itemIdsReader.LocalName);
+											}
 											break;
 									}
 								}
